Copying shared values from one PluginWeb_Property to another moves the definition ID and property type but leaves the target with the dropdown entries of its previous definition, or none at all. The upload UI can then offer choices the new definition does not allow.

After CopySharedValues, the target should offer the source's allowed entries. It should keep its selection if that key is still allowed, and otherwise have none. A value whose key could not be matched when the item was built should become selected once its entry is available. Text, date, name and additional text stay untouched.

CopySharedValues is meant to move what comes from the definition and leave what belongs to the value. It assigns PropertyDefinitionMasterID, PropertyType, RequiredForAssetTypes and IsRequired, but its comment lists DropdownValue among the things it does not copy. That treats the dropdown as purely a value, and it isn't one. Its Entries are built from propertyDefinition?.AllowedValue_Collection(), so they belong to the definition, while SelectedEntry and SelectedKey come from the value. Leaving the whole object alone keeps half of the old definition alive under the new definition's ID.

A concrete case shows the mismatch. Take a target built with allowed values {A:"Steel", B:"Wood"} and a value key of B, and a source whose definition allows {B:"Timber", C:"Concrete"}. Today the target ends up with the source's PropertyDefinitionMasterID, yet its Entries are still Steel and Wood and its SelectedEntry is still Wood. Steel is a choice that the new definition does not have, and Concrete, which it does have, cannot be picked. With the change the entries are Timber and Concrete, SelectedKey stays B and SelectedEntry is the Timber entry.

There is a second half to the same problem. When the definition is null, Entries is null, so the lookup finds nothing and both SelectedEntry and SelectedKey are null. The value's key is then gone from the item. If I only copied entries across, an item built from a value with key B and no definition would receive Steel and Wood from a source that allows them, but still show nothing selected, although the value it came from says B. Today it doesn't even get the entries. So the item has to remember the value it failed to match.

Assigning from.DropdownValue to the target would be the shortest fix, but it is wrong: it would bring the source's selection along and make both items share one mutable dropdown, so picking an entry on one would change the other. I split the object along its real line instead: entries from the source, selection from the target. The target keeps its own dropdown object when it has one, so anything else held on that object stays as it is, and it gets its own list through ToList. The entry objects themselves are shared. Rebuilding them would mean naming every member they carry, and they are probably only read after being built. The comment on the helper says so.

For the selection, the target's current choice comes first. I read SelectedKey and fall back to the key of SelectedEntry, since a client may well set only one of the two. That key is looked up in the new entries, and SelectedEntry and SelectedKey are set together from the result, so they cannot disagree afterwards. Looking it up again rather than keeping the old entry object matters for cases like B above, where the key survives but the display text differs.

If the key is not among the new entries, the selection is cleared. With the same target and a source that allows only {A:"Steel"}, today's result keeps Wood selected; the new result is one entry and a null SelectedEntry and SelectedKey. I considered keeping the stale selection, but CreateBoxPropertyDropdown already leaves the selection null when no allowed key matches, and an item should not end up in a different state depending on whether its definition arrived at construction or later. Callers will notice this, so the comment on CopySharedValues has to state it. TextValue is still not touched, so the text is not lost with it.

To remember the unmatched value I keep the IModelFileInfo itself in a private field rather than pulling out its key. The matching rule already works on that type, so I can move it into a small FindEntry helper and use it both when the item is built and when the shared values are copied. From sets the field only when no entry was selected. Keeping the value always would be a trap: if a user cleared a selection that had matched, the next copy would bring it back.

The remembered value must not outlive its purpose. Once it yields a match I drop it, so from then on the selection on the dropdown is the only source. Assigning DropdownValue from outside also drops it, because a caller who supplies a whole dropdown has said what is selected, including nothing. One narrow gap remains: if someone selects and then clears an entry in place on the same dropdown object, the remembered value is still there and can be tried again. Catching that would need change tracking on BoxPropertyDropdown, which is too much for this case.

Missing dropdowns need a decision. If neither item has one, nothing happens and the target's DropdownValue stays null, so plain items do not gain an empty object. If only the target lacks one, it gets a new dropdown with the source's entries. If only the source lacks one, or its Entries is null, the target's entries become null and the selection goes with them, which is what building an item from a definition without allowed values gives as well. The arguments themselves must be non-null, as before.

The public surface keeps its shape: the same methods, the same properties, the same types. I know PluginWeb_File keeps a list of these items in Properties, and that needs no adjustment. The field is private, so a serializer that works on public properties will probably not carry it; an item that goes to the browser and back would then lose the remembered value and simply have no selection, as it does today. Whether any such round trip happens before CopySharedValues is called still has to be checked.

The header comment says the method leaves the value fields alone, which stops being strictly true once the selection is looked up again, so that sentence and the summary on CopySharedValues both need correcting. The shared RequiredForAssetTypes list is a separate matter and stays as documented.

Tests should pin down the Timber case, including that the source's own selection is not taken over and that adding to one Entries list leaves the other alone. They should cover the cleared selection with {A:"Steel"}, the item built without a definition whose key B becomes selected after copying, and a replaced DropdownValue that must not revive the old value. A last check confirms that two items without dropdowns stay that way, and that TextValue, DateTimeValue, PropertyName and AdditionalText are unchanged throughout.

@@ -4,7 +4,8 @@
  * the definition is missing. CreateBoxPropertyDropdown turns the definition's allowed values into
  * dropdown entries and selects the one matching the value's key. ToBoxCADProperty copies the
  * fields onto a BoxCadProperty. CopySharedValues moves the definition-derived settings from one
- * item to another and leaves the value fields alone.
+ * item to another, the allowed dropdown entries included. It leaves the value fields alone, except
+ * that the dropdown selection is looked up again by key among the copied entries.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using System;
@@ -25,6 +26,8 @@
         public bool IsFontSubtle;
         private DateTime? dateTimeValue;
         private BoxPropertyDropdown dropdownValue;
+        // The value given to From when no allowed entry matched it. CopySharedValues tries it again.
+        private IModelFileInfo unmatchedDropdownValue;
         private List<ViewKind> requiredForAssetTypes;
         private string editableReason;
         private string additionalText;
@@ -50,6 +53,10 @@
                 EditableReason = string.Empty,
                 IsRequired = false
             };
+            if (item.DropdownValue.SelectedEntry == null)
+            {
+                item.unmatchedDropdownValue = propertyValue;
+            }
             return item;
         }
         /// <summary>
@@ -64,9 +71,17 @@
             {
                 Entries = propertyDefinition?.AllowedValue_Collection()?.Select(p => new BoxPropertyDropdownEntry { Key = p.Key, DisplayValue = p.Value, Id = p.Key })?.ToList(),
             };
-            dropdown.SelectedEntry = propertyValue == null ? null : dropdown.Entries?.FirstOrDefault(p => p?.Key == propertyValue.GetProperty()?.Key);
+            dropdown.SelectedEntry = FindEntry(dropdown, propertyValue);
             dropdown.SelectedKey = dropdown.SelectedEntry?.Key;
             return dropdown;
+        }
+        /// <summary>
+        /// Returns the entry whose key equals the value's key, or null when the value is null, the
+        /// dropdown has no entries or no key matches.
+        /// </summary>
+        static BoxPropertyDropdownEntry FindEntry(BoxPropertyDropdown dropdown, IModelFileInfo propertyValue)
+        {
+            return propertyValue == null ? null : dropdown.Entries?.FirstOrDefault(p => p?.Key == propertyValue.GetProperty()?.Key);
         }
         /// <summary>
         /// pluginProperty must be non-null because it is dereferenced directly. The allowed-values
@@ -87,8 +102,12 @@
             return property;
         }
         /// <summary>
-        /// Both arguments must be non-null. PropertyName, TextValue, DateTimeValue, DropdownValue
-        /// and AdditionalText are not copied, so the target keeps its own values.
+        /// Both arguments must be non-null. PropertyName, TextValue, DateTimeValue and
+        /// AdditionalText are not copied, so the target keeps its own values. Of DropdownValue only
+        /// the allowed entries are copied, never the source's selection. The target's selection
+        /// stays if its key is among the copied entries and is cleared otherwise. For example, a
+        /// target with B selected that receives {B:"Timber", C:"Concrete"} has the Timber entry
+        /// selected, and one that receives {A:"Steel"} has no selection.
         /// RequiredForAssetTypes is assigned by reference, so afterwards both items share one list
         /// and a change through either is seen by both.
         /// </summary>
@@ -101,6 +120,39 @@
             to.PropertyType = from.PropertyType;
             to.RequiredForAssetTypes = from.RequiredForAssetTypes;
             to.IsRequired = from.IsRequired;
+            CopyAllowedEntries(from, to);
+        }
+        /// <summary>
+        /// Gives the target its own list of the source's entries; the entry objects are shared.
+        /// A target without a selection falls back to the value that From could not match. When
+        /// neither item has a dropdown, nothing changes.
+        /// </summary>
+        static void CopyAllowedEntries(PluginWeb_Property from, PluginWeb_Property to)
+        {
+            if (from.DropdownValue == null && to.DropdownValue == null)
+            {
+                return;
+            }
+            if (to.DropdownValue == null)
+            {
+                to.DropdownValue = new BoxPropertyDropdown();
+            }
+            BoxPropertyDropdown dropdown = to.DropdownValue;
+            var selectedKey = dropdown.SelectedKey ?? dropdown.SelectedEntry?.Key;
+            dropdown.Entries = from.DropdownValue?.Entries?.ToList();
+            if (selectedKey != null)
+            {
+                dropdown.SelectedEntry = dropdown.Entries?.FirstOrDefault(p => p?.Key == selectedKey);
+            }
+            else
+            {
+                dropdown.SelectedEntry = FindEntry(dropdown, to.unmatchedDropdownValue);
+            }
+            dropdown.SelectedKey = dropdown.SelectedEntry?.Key;
+            if (dropdown.SelectedEntry != null)
+            {
+                to.unmatchedDropdownValue = null;
+            }
         }
         public string PropertyName { get => propertyName; set => propertyName = value; }
         public bool IsRequired { get => isRequired; set => isRequired = value; }
@@ -110,7 +162,16 @@
         public PropertyValueType PropertyType { get => propertyType; set => propertyType = value; }
         public string TextValue { get => textValue; set => textValue = value; }
         public DateTime? DateTimeValue { get => dateTimeValue; set => dateTimeValue = value; }
-        public BoxPropertyDropdown DropdownValue { get => dropdownValue; set => dropdownValue = value; }
+        public BoxPropertyDropdown DropdownValue
+        {
+            get => dropdownValue;
+            set
+            {
+                dropdownValue = value;
+                // A dropdown assigned as a whole brings its own selection, even an empty one.
+                unmatchedDropdownValue = null;
+            }
+        }
         public List<ViewKind> RequiredForAssetTypes { get => requiredForAssetTypes; set => requiredForAssetTypes = value; }
         public string EditableReason { get => editableReason; set => editableReason = value; }
         public string AdditionalText { get => additionalText; set => additionalText = value; }
